A channel alarm only says whether it is tripped or latched right now. Once a non-latching alarm clears, nothing shows that it tripped. A latched alarm shows that it tripped, but not how far the reading went past the limit or how many separate times it tripped before anyone acknowledged it. Operators need that to judge how serious an overload was.

Each alarm should keep a short history since it was last reset:
- the worst reading reached while tripped (highest for a high alarm, lowest for a low alarm);
- the number of separate trips.

The history must follow the alarm's unit changes and be cleared whenever the alarm is reset or disabled.

Today `UpdateAlarm` computes a single boolean from the current reading and the previous state. `IsTriggered` is true when the reading is past `TriggerValue`, or when it was already triggered and is still past the deadband release point. `IsLatched` only records that `IsTriggered` was true at some point while latching was on. No numbers survive from an episode.

Take a high alarm at 100 with deadband 5 and readings 101, 104, 97, 94, 103:
- 101 triggers.
- 104 stays triggered.
- 97 stays triggered because 97 > 95.
- 94 clears.
- 103 triggers again.

A non-latching alarm is false after the 94 and gives no sign that anything happened. A latching one is true, but says nothing about 104 or about there having been two trips. The gap belongs to the alarm itself, since only `UpdateAlarm` sees each reading already converted into `AlarmUnit`. Reconstructing it elsewhere would mean repeating the conversion and the hysteresis logic.

I want two read-only, observable values on the alarm. The first is a nullable peak value in `AlarmUnit`, null when nothing has been recorded. The second is an integer trip count. Both use private setters going through `Set`, like `IsTriggered` and `IsLatched`, so the grid and configuration view models can bind to them the same way. Nullable is the honest representation for the peak. Starting at zero or at `TriggerValue` would invent a reading that never happened, and would be wrong for a low alarm where the interesting direction is downward.

In `UpdateAlarm`, I take a copy of `IsTriggered` before it is recomputed. After the new state is set, a rise from false to true increments the count, and any update while triggered offers the reading to the peak. A high alarm keeps the larger value and a low alarm the smaller. I record only while triggered, not while merely latched. A latched-but-clear alarm is by definition back inside the limits, so those readings cannot be the worst ones. The existing comment about the `IsTriggered` read on the right-hand side stays true, since that expression is unchanged.

With the new lines, the high-alarm sequence above ends with a peak of 104 and a count of 2. The second trip at 103 does not replace 104 because it is smaller. For a low alarm at 10 with deadband 2 and readings 9, 7, 11, the peak is 9 and then 7, and stays 7 after 11. 11 is not below the release point of 12, so the alarm is still triggered and 11 is offered to the peak, but it is larger than 7. The count is 1.

The history lives "since last reset", so `ResetAlarm` clears it alongside the two flags. After a reset, a reading still past the trigger starts a fresh episode: count 1, with the peak starting at that reading. Disabling already clears both flags in the `IsEnabled` setter, and I clear the history there too. Re-enabling clears nothing, matching the comment there, which I extend to mention the history. Both places use one private helper so they cannot drift apart.

Turning latching off clears `IsLatched` but I leave the history alone. The history says what happened, not whether it is still being held.

Changing `IsLowAlarm` is different. The configuration code flips the direction of an overload alarm. A peak recorded as a maximum is meaningless once the alarm starts looking for minima, so a real change of direction clears the history. `Set` returns false when the value is unchanged, so assigning the same direction keeps it.

Units are the part that needs care. In the `AlarmUnit` setter, the trigger gets the full conversion and the deadband gets only the factor for temperatures, because the deadband is a span. The peak is a reading, like the trigger, so it takes the full `conversion.Convert` including any offset. With a conversion of factor 1.8 and offset 32, a peak of 50 becomes 122, while a deadband of 5 becomes 9. When no conversion path exists, the setter leaves the numbers alone and the peak follows the same rule. A null peak is simply skipped.

`UpdateUnitWithProcessValues` writes fields directly, so the peak has to go through every step the trigger goes through:
- first `revConversion.Convert`;
- then `newConversion.Convert` when a path to `goalUnit` exists;
- then `invConversion.Convert` when a process factor is given, or the plain `+= invConversion.Offset` when only an offset is given.

The nullable `+=` conveniently leaves null as null. Take an offset of 10 under a unit factor of 2, with no process factor. The trigger comment says 20 is added back. A peak of 110 becomes 100, then 200, then 220, exactly parallel to the trigger. Because this method bypasses `Set`, it also has to raise `PropertyChanged` for the peak with the other three. I update the summary and the closing comment so they mention the peak.

I considered leaving unit handling out and clearing the history on any unit change. That would make the history silently vanish whenever `SensorChannelConfiguration` reassigns `ChannelUnit` to its overload alarms, which is exactly when an operator is looking at them. Converting is also cheap, since the conversion objects are already in hand at each step.

Edge cases:
- If `UpdateAlarm` throws for an incompatible measurement unit, it does so before anything is recomputed, so the history is untouched, just like the flags.
- A NaN reading makes every comparison false, so it can neither trigger nor be recorded as a peak.
- When disabled, `IsTriggered` is forced false, so a disabled alarm records nothing, and the count cannot grow from readings that arrive while disabled.
- The count is an `int`, which is ample for trips between acknowledgements.

Nothing existing changes for callers. `IsTriggered`, `IsLatched`, the deadband handling, the exception text and the notifications already raised are all as before. The only additions are two new properties, and notifications for them when they change. `TriggeredAlarms` and the grid checks keep reading the flags alone.

Tests should pin down:
- the 101, 104, 97, 94, 103 sequence giving peak 104 and count 2;
- the low-alarm sequence giving peak 7;
- `ResetAlarm` and disabling returning the peak to null and the count to 0;
- a direction flip clearing the history;
- a unit change converting the peak with the offset, unlike the deadband;
- the offset-only process case turning 110 into 220.

@@ -4,7 +4,9 @@
  * keeps a trigger until ResetAlarm, disabling, or turning latching off. Changing AlarmUnit
  * rescales trigger and deadband through UnitConversionGraph. UpdateUnitWithProcessValues does the
  * same when process factor or offset apply: it removes the processing, converts, then puts it
- * back. Disabling clears both flags.
+ * back. Disabling clears both flags. Since the last reset the alarm also keeps a short history:
+ * how many times it went from clear to triggered and the most extreme reading seen while
+ * triggered, in AlarmUnit. That history follows every unit change like the trigger value does.
  */
 using System;
 using System.Linq;
@@ -26,17 +28,21 @@
         private bool isLatchingAlarm;
         private bool isTriggered;
         private bool isLatched;
+        private double? peakValue;
+        private int triggerCount;
 
         public bool IsEnabled
         {
             get { return isEnabled; }
             set
             {
-                // Flags are cleared only on a change to disabled, not when re-enabling.
+                // Flags and the trigger history are cleared only on a change to disabled, not when
+                // re-enabling.
                 if (Set(() => IsEnabled, ref isEnabled, value) && !IsEnabled)
                 {
                     IsTriggered = false;
                     IsLatched = false;
+                    ClearHistory();
                 }
             }
         }
@@ -87,6 +93,10 @@
                             DeadbandValue = DeadbandValue * conversion.Factor;
                         else
                             DeadbandValue = conversion.Convert(DeadbandValue);
+                        // The peak is a reading rather than a span, so it takes the full
+                        // conversion, offset included, just like the trigger value.
+                        if (peakValue.HasValue)
+                            PeakValue = conversion.Convert(peakValue.Value);
                     }
                 }
             }
@@ -95,7 +105,13 @@
         public bool IsLowAlarm
         {
             get { return isLowAlarm; }
-            set { Set(() => IsLowAlarm, ref isLowAlarm, value); }
+            set
+            {
+                // A peak recorded as a maximum says nothing about a minimum, and the other way
+                // round, so a change of direction starts the history afresh.
+                if (Set(() => IsLowAlarm, ref isLowAlarm, value))
+                    ClearHistory();
+            }
         }
 
         public bool IsLatchingAlarm
@@ -121,10 +137,45 @@
             private set { Set(() => IsTriggered, ref isTriggered, value); }
         }
 
+        /// <summary>
+        /// The most extreme reading, in AlarmUnit, seen while the alarm was triggered since the
+        /// last reset: the highest for a high alarm, the lowest for a low alarm. Null when the
+        /// alarm has not triggered since then.
+        /// </summary>
+        public double? PeakValue
+        {
+            get { return peakValue; }
+            private set { Set(() => PeakValue, ref peakValue, value); }
+        }
+
+        /// <summary>
+        /// How many times the alarm has gone from clear to triggered since the last reset.
+        /// </summary>
+        public int TriggerCount
+        {
+            get { return triggerCount; }
+            private set { Set(() => TriggerCount, ref triggerCount, value); }
+        }
+
         public void ResetAlarm()
         {
             IsLatched = false;
             IsTriggered = false;
+            ClearHistory();
+        }
+
+        private void ClearHistory()
+        {
+            PeakValue = null;
+            TriggerCount = 0;
+        }
+
+        private void RecordPeak(double value)
+        {
+            if (!peakValue.HasValue)
+                PeakValue = value;
+            else if ((IsLowAlarm) ? value < peakValue.Value : value > peakValue.Value)
+                PeakValue = value;
         }
 
         public void UpdateAlarm(Measurement measurement)
@@ -144,10 +195,20 @@
             // The release point sits on the inside of the trigger: a high alarm at 100 with
             // deadband 5 releases at 95, and a low alarm at 10 with deadband 2 releases at 12.
             double deadbandTriggerValue = TriggerValue + ((IsLowAlarm) ? DeadbandValue : -DeadbandValue);
+            bool wasTriggered = IsTriggered;
             // The IsTriggered read on the right is the previous state. For the high alarm at 100:
             // a reading of 101 triggers, 97 stays triggered since 97 > 95, and 94 clears.
             IsTriggered = IsEnabled && (((IsLowAlarm) ? currentValue < TriggerValue : currentValue > TriggerValue) ||
                 (IsTriggered && ((IsLowAlarm) ? currentValue < deadbandTriggerValue : currentValue > deadbandTriggerValue)));
+            // Only readings taken while triggered can be the worst ones; a latched alarm that has
+            // cleared is back inside its limits. Continuing the example, 101 then 104 then 97
+            // leave a peak of 104, and a later 103 after the 94 makes the count 2.
+            if (IsTriggered)
+            {
+                if (!wasTriggered)
+                    TriggerCount++;
+                RecordPeak(currentValue);
+            }
             if (IsLatchingAlarm)
                 IsLatched = IsEnabled && (IsTriggered || IsLatched);
             else
@@ -156,7 +217,8 @@
 
         /// <summary>
         /// Writes the fields directly, bypassing the setters and their unit conversion and
-        /// Math.Abs, then raises the change notifications itself at the end.
+        /// Math.Abs, then raises the change notifications itself at the end. The recorded peak is
+        /// carried through every step exactly as the trigger value is.
         /// </summary>
         public void UpdateUnitWithProcessValues(EngineeringUnit goalUnit, double? processFactor, double? processOffset)
         {
@@ -168,6 +230,8 @@
             triggerValue = revConversion.Convert(triggerValue);
             // The deadband is a span, so only factors touch it, here and below.
             deadbandValue *= revConversion.Factor;
+            if (peakValue.HasValue)
+                peakValue = revConversion.Convert(peakValue.Value);
 
             UnitConversion newConversion;
             // Without a path to goalUnit the values stay unconverted, yet alarmUnit still becomes
@@ -176,6 +240,8 @@
             {
                 triggerValue = newConversion.Convert(triggerValue);
                 deadbandValue *= newConversion.Factor;
+                if (peakValue.HasValue)
+                    peakValue = newConversion.Convert(peakValue.Value);
                 // The value is already in goalUnit: the factor is applied again as it is, the
                 // offset in goalUnit's scale.
                 invConversion = new UnitConversion(goalUnit, goalUnit, invConversion.Factor, invConversion.Offset * newConversion.Factor);
@@ -190,14 +256,21 @@
                 {
                     triggerValue = invConversion.Convert(TriggerValue);
                     deadbandValue *= invConversion.Factor;
+                    if (peakValue.HasValue)
+                        peakValue = invConversion.Convert(peakValue.Value);
                 }
                 else
+                {
                     triggerValue += invConversion.Offset;
-            }
-            // Needed because the fields above were written without Set.
+                    // A missing peak stays missing: adding to a null leaves it null.
+                    peakValue += invConversion.Offset;
+                }
+            }
+            // Needed because the fields above, the peak included, were written without Set.
             RaisePropertyChanged(() => AlarmUnit);
             RaisePropertyChanged(() => TriggerValue);
             RaisePropertyChanged(() => DeadbandValue);
+            RaisePropertyChanged(() => PeakValue);
         }
     }
 }
